The terminal tests spell out the same fixture facts again and again. The merchant, the terminal ids, the key and the sale text are typed afresh where the stand-in is set up and where results are checked, and the limit on waiting for a payment's outcome is written twice. Changing one of them means finding every copy, and a missed one fails in a confusing way. Each shared value should be stated once, and the wait limit should be explained. Every test must keep its present inputs, checks and time limits.

The set-up method Cloud passes the key, the merchant and two terminal ids to the stand-in, then writes the key and the second id again for the till. The paid sale expects that second id in its result, the pairing theory repeats the merchant in its first InlineData, and its last assertion builds the two-id array once more. Nothing ties these literals together. If I renamed the merchant in Cloud alone, the theory would still ask for DemoMerchant and expect success, so it would probably fail as if pairing were broken.

The second repetition is how a test waits for a payment. Both the paid sale and the aborted one end in WaitAsync with TimeSpan.FromSeconds(30), and neither says why thirty. The number matters: the paid sale runs with a card wait of 300 milliseconds and the aborted one with five minutes. The limit has to sit above the first, so that a good sale can finish, and well below the second, so that an abort that does nothing shows up as a timeout. That belongs in one place with a comment.

I put the key, the merchant, the till's terminal id and the sale text into constants, and add a small Answer method that applies the limit. Merchant has to be a const because an attribute argument must be a compile-time constant; a static readonly field would not compile in InlineData. OtherMerchant stays a literal, since it is used as the merchant that must not match and has no twin in these lines.

Terminals becomes a property that builds its array on each read instead of one shared static array. Today the stand-in and the assertion each get their own array, and I want to keep that: if the stand-in ever altered the list it was given, a shared array would alter the expectation with it and hide the fault. The property still has type string[], so the conditional with null in the last assertion keeps its type and Assert.Equal resolves as before.

I considered a helper that also starts the sale, because both tests call pay and hand the result to MonitorPaymentAsync. I leave that in the tests. The aborted sale needs the monitor running while it waits for the Payment request and calls AbortTransaction, so a helper that started and awaited in one go would not fit it. Answer therefore takes a task that is already running. Making it generic over the result lets the compiler infer the payment type, so the helper need not name it. The aborted test also indexes statusesDeserialized twice in one line; a local for the first status makes that assertion readable.

Concrete values show that nothing moves. The paid sale passes 2500 and a text made of "Kassi 1 " and the current time; with Reference plus a space plus DateTime.Now the string is built the same way. Its expected tuple is 0, 250000, ISK, the second terminal id and 77 both before and after. I keep 250000 as a literal instead of computing it from 2500, because the factor of a hundred is part of what the test pins down. For the pairing theory, DemoMerchant with true still expects both ids in order, and OtherMerchant with false still expects null.

No new test is needed, since the tests themselves are what is being tidied and no check is dropped or loosened. What should hold afterwards is that the paid sale still compares the same five fields, the aborted one still expects 1 and Aborted, and both pairing cases still run. A payment that never ends should still raise a timeout after thirty seconds, because Answer returns the very task that WaitAsync gives and the tests await it directly.

@@ -12,11 +12,25 @@
 [Collection("Shared statics")]
 public class AdyenTerminalTests
 {
+    private const string ApiKey = "KEY";
+    private const string Merchant = "DemoMerchant";
+    private const string TillTerminal = "V400m-2";
+    private const string Reference = "Kassi 1";
+
+    /// <summary>The merchant's terminals, a new array each time so that no test shares it with the stand-in.</summary>
+    private static string[] Terminals => new[] { "V400m-1", TillTerminal };
+
+    /// <summary>
+    /// The outcome of a running payment. The limit is well above the card wait of the sale that is
+    /// paid and well below that of the sale that is aborted, so an abort without effect times out.
+    /// </summary>
+    private static Task<T> Answer<T>(Task<T> monitor) => monitor.WaitAsync(TimeSpan.FromSeconds(30));
+
     private static AdyenCloud.AdyenCloud Cloud(TimeSpan cardWait)
     {
-        var cloud = new AdyenCloud.AdyenCloud("KEY", "DemoMerchant", new[] { "V400m-1", "V400m-2" }, cardWait);
+        var cloud = new AdyenCloud.AdyenCloud(ApiKey, Merchant, Terminals, cardWait);
         AdyenAPI.APIBaseURL = cloud.BaseUrl;
-        Till.Use(new Till.Pos { TerminalId = "V400m-2", ValitorAuth = "KEY" });
+        Till.Use(new Till.Pos { TerminalId = TillTerminal, ValitorAuth = ApiKey });
         return cloud;
     }
 
@@ -26,8 +40,10 @@
     {
         using var cloud = Cloud(TimeSpan.FromMilliseconds(300));
         var api = new AdyenTerminal(false);
-        var paym = await api.MonitorPaymentAsync(await api.pay(2500, "Kassi 1 " + DateTime.Now)).WaitAsync(TimeSpan.FromSeconds(30));
-        Assert.Equal((0, 250000, "ISK", "V400m-2", "77"), (paym.statusesDeserialized[0].statusValue, paym.amountTrans, paym.transCurrencyCode, paym.terminalId, paym.merchantTokenId));
+        var paym = await Answer(api.MonitorPaymentAsync(await api.pay(2500, Reference + " " + DateTime.Now)));
+        Assert.Equal(
+            (0, 250000, "ISK", TillTerminal, "77"),
+            (paym.statusesDeserialized[0].statusValue, paym.amountTrans, paym.transCurrencyCode, paym.terminalId, paym.merchantTokenId));
         Assert.Equal(2500d, ((PosiTrans)Globals.posiLine).Amount);
         Assert.Equal(("444442******0641", "VISA DEBIT"), (paym.cardPan, paym.cardScheme));
         var slip = api.CardholderSlip.Text.Select(t => t.Text?.Trim()).ToList();
@@ -41,16 +57,17 @@
     {
         using var cloud = Cloud(TimeSpan.FromMinutes(5));
         var api = new AdyenTerminal(false);
-        var monitor = api.MonitorPaymentAsync(await api.pay(70000, "Kassi 1"));
+        var monitor = api.MonitorPaymentAsync(await api.pay(70000, Reference));
         SpinWait.SpinUntil(() => cloud.Received.Contains("Payment"), 10000);
         await api.AbortTransaction();
-        var paym = await monitor.WaitAsync(TimeSpan.FromSeconds(30));
-        Assert.Equal((1, "Aborted"), (paym.statusesDeserialized[0].statusValue, paym.statusesDeserialized[0].statusDescription));
+        var paym = await Answer(monitor);
+        var status = paym.statusesDeserialized[0];
+        Assert.Equal((1, "Aborted"), (status.statusValue, status.statusDescription));
     }
 
     /// <summary>As AdyenPairingWindow asks: the merchant's terminals, or an error it shows.</summary>
     [Theory]
-    [InlineData("DemoMerchant", true)]
+    [InlineData(Merchant, true)]
     [InlineData("OtherMerchant", false)]
     public void PairingListsTheMerchantsTerminals(string merchant, bool ok)
     {
@@ -59,6 +76,6 @@
         adyenApi.status.Clear();
         adyenApi.getStoreTerminals(merchant);
         Assert.Equal((ok, !ok), (adyenApi.status.Ok, adyenApi.status.IsError));
-        Assert.Equal(ok ? new[] { "V400m-1", "V400m-2" } : null, adyenApi.storeterminals?.uniqueTerminalIds);
+        Assert.Equal(ok ? Terminals : null, adyenApi.storeterminals?.uniqueTerminalIds);
     }
 }
